A calendar event's start and end are two separate settable properties, and nothing ties them together. Code that reschedules an event by setting only the start leaves the old end behind, so the event can finish before it begins or stretch over many extra hours. Callers need a supported way to set both times as a pair, with an end before the start rejected, and to move an event while keeping its length. The descriptions should also say what a move leaves alone: repeat end, time zone, all-day flag and alarms. Existing implementations and callers must keep compiling unchanged.

StartTime and EndTime in ICalendarEvent are two plain DateTime properties, each with a getter and a setter, and neither carries a word about the other. That reads naturally for a record of fields, but the two values only make sense as a pair. As the contract stands, a caller who writes StartTime has no hint that EndTime still needs attention, and an implementation that simply stores what it is given satisfies the interface completely.

The commonest way to fall into this is rescheduling. Take an event on 10 March from 10:00 to 11:00 that should move to 14:00. With the present members the obvious line is to assign 14:00 to StartTime. On an implementation that just stores the value, the event now runs from 14:00 to 11:00 on the same day, a length of minus three hours. Nothing in the contract asks anyone to object.

Moving earlier goes wrong more quietly. An event from 23:30 on 10 March to 00:30 on 11 March, given a new start of 09:00 on 10 March, keeps its old end and becomes fifteen and a half hours long instead of one. The end still follows the start, so even a check for inverted times misses it. That tells me a validity check alone is not enough: callers need an operation that carries the length along.

The most direct home for such an operation is ICalendarEvent itself, as a new member. I decide against that because every class that implements the interface would stop compiling until it supplied the member, and each would need the same arithmetic written again. A static class beside the interfaces works on any implementation through StartTime and EndTime alone, which already exist. I call it CalendarEventTiming and keep its methods as ordinary static ones. Extension syntax would read a little better at the call site, but it depends on the compiler and framework the project targets, and that would still have to be checked for a purely cosmetic gain.

Two operations cover the need. SetTimes takes a start and an end and writes both. MoveTo takes only a new start, works out the current length and hands the resulting pair to SetTimes. For the first example MoveTo reads a length of one hour, computes 15:00 and leaves the event at 14:00 to 15:00. For the second it also reads one hour and leaves 09:00 to 10:00 on 10 March. Routing the move through SetTimes means the rule about order lives in one place.

SetTimes rejects an end earlier than the start with an ArgumentException that names the end parameter, before it touches the event. Swapping the two values would be the other choice, but it would hide a mistake in the caller and store times nobody asked for. Equal values pass, because an event of zero length is a reasonable reminder-style entry and I see no ground in these properties to forbid it. Code that assigns StartTime and EndTime directly sees no difference at all, since the check applies only to those who go through the new method.

The order of the writes deserves care. Some implementation may validate in its setters, and such a class would probably refuse a start later than the current end. Moving 10:00 to 11:00 onto 14:00 to 15:00 by writing the start first would pass through 14:00 to 11:00. So when the new start is later than the current EndTime, the end goes first, and the event briefly spans 10:00 to 15:00 before the start catches up. In every other case the new start is no later than the current end, so writing it first is harmless. A move from 10:00 to 10:30, for instance, goes through 10:30 to 11:00 and ends at 10:30 to 11:30.

The end is then written last in both cases, even when it has already been written once. That costs a repeated assignment of the same value in the later-move case. In return the final state is right even for an implementation whose StartTime setter drags the end along by itself, which is a plausible design that nothing here rules out. I prefer the small redundancy to a result that depends on how a setter happens to be written.

An event can already be inverted when it reaches MoveTo, precisely because the properties allow it. Keeping a negative length would reproduce the fault at the new position, and SetTimes would reject it anyway. I treat a negative length as zero, so an event from 14:00 to 11:00 moved to 16:00 becomes 16:00 to 16:00. Throwing would be stricter, but it would leave the caller unable to move exactly the events that most need repairing. If adding the length to a very late start overflows the DateTime range, the addition throws before either property is written, so the event stays as it was.

The neighbouring settings need a clear answer too, and I want it written next to each of them. RepeatEndTime stays put: whether a series should end on the same date or shift along with its first occurrence is a choice only the caller can make, and I cannot tell from the DateTime alone how an endless series is represented. A caller who moves a repeating event past that date has to set it as well. TimeZone is not consulted either. The times are stored as given with no conversion, and the length is the plain difference between the two values.

IsAllDay and AlarmOffset are likewise untouched. AlarmOffset is a TimeSpan, so it is probably relative to the event and follows a move naturally, and the entries in Alarms are left alone for the same reason. For an all-day event the length in days carries over, but the caller has to pass a start that suits such an event, because nothing rounds it to midnight. The description of Add on the event collection points to SetTimes as well, since a new event is the other moment when both times are filled in.

Tests can use a small fake event that stores its properties, plus a variant whose setters throw on an inverted pair. They should pin the later move, the earlier move across midnight, the overlapping move to 10:30, equal start and end, and the inverted event that becomes zero length. On the strict variant, starting from an event in proper order, none of these moves may throw. A rejected SetTimes call should leave both times unchanged, and RepeatEndTime, TimeZone, IsAllDay and AlarmOffset should hold their former values after every move.

@@ -3,6 +3,7 @@
  * alarm, visibility and transparency are settable, while Sequence, LastModified and CalendarId are
  * read-only. ICalendarEventItem adds alarm and attendee collections. Each collection offers
  * creation through Add, removal by index, lookup by an integer id in Find and positional indexing.
+ * CalendarEventTiming changes the start and end of an event together, so that they stay in order.
  */
 using A;
 using System;
@@ -22,16 +23,31 @@
 
 		string Description { get; set; }
 
+		/// <summary>
+		/// Setting StartTime alone is not required to adjust EndTime. Use CalendarEventTiming.MoveTo
+		/// to move an event and keep its length.
+		/// </summary>
 		DateTime StartTime { get; set; }
 
+		/// <summary>
+		/// Should not be earlier than StartTime. CalendarEventTiming.SetTimes checks this and sets
+		/// both.
+		/// </summary>
 		DateTime EndTime { get; set; }
 
 		CalendarEventRepeatType RepeatType { get; set; }
 
 		int RepeatInterval { get; set; }
 
+		/// <summary>
+		/// CalendarEventTiming leaves this alone. A caller that moves a repeating event past it has to
+		/// set it as well.
+		/// </summary>
 		DateTime RepeatEndTime { get; set; }
 
+		/// <summary>
+		/// CalendarEventTiming does not read this and stores the times as given, without conversion.
+		/// </summary>
 		string TimeZone { get; set; }
 
 		int Priority { get; set; }
@@ -44,8 +60,15 @@
 
 		CalendarEventVisibility Visibility { get; set; }
 
+		/// <summary>
+		/// Not changed when CalendarEventTiming moves the event.
+		/// </summary>
 		TimeSpan AlarmOffset { get; set; }
 
+		/// <summary>
+		/// Not changed when CalendarEventTiming moves the event, and the new start is not rounded to
+		/// midnight for an all-day event.
+		/// </summary>
 		bool IsAllDay { get; set; }
 
 		CalendarEventTransparency Transparency { get; set; }
@@ -63,6 +86,9 @@
 
 	public interface ICalendarEventItem : ICalendarEvent, YJK, XVD, ANH, INotable
 	{
+		/// <summary>
+		/// The alarms are not changed when CalendarEventTiming moves the event.
+		/// </summary>
 		IEventAlarmCollection Alarms { get; }
 
 		IEventAttendeeCollection Attendees { get; }
@@ -70,6 +96,9 @@
 
 	public interface ICalendarEventCollection : ICollection<ICalendarEventItem>, WJK, IEnumerable<ICalendarEventItem>, IEnumerable, UJK, QJK, TJK
 	{
+		/// <summary>
+		/// Set the start and end of the new event together with CalendarEventTiming.SetTimes.
+		/// </summary>
 		ICalendarEventItem Add();
 
 		void RemoveAt(int index);
@@ -77,6 +106,47 @@
 		ICalendarEventItem Find(int id);
 
 		ICalendarEventItem this[int index] { get; }
+	}
+
+	/// <summary>
+	/// Changes the start and end of an event as a pair. No other property of the event is written.
+	/// </summary>
+	public static class CalendarEventTiming
+	{
+		/// <summary>
+		/// Sets both times. Throws ArgumentException, before the event is touched, when end is
+		/// earlier than start. Equal times are allowed.
+		/// </summary>
+		public static void SetTimes(ICalendarEvent calendarEvent, DateTime start, DateTime end)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The event must not end before it starts.", "end");
+			}
+			// Extend the event first when it moves past its current end, so that the start is
+			// never later than the end between the two writes.
+			if (start > calendarEvent.EndTime)
+			{
+				calendarEvent.EndTime = end;
+			}
+			calendarEvent.StartTime = start;
+			// Written last in every case, in case setting the start has shifted the end.
+			calendarEvent.EndTime = end;
+		}
+
+		/// <summary>
+		/// Moves the event to a new start and keeps its length. An event that ends before it starts
+		/// has no usable length and is given a length of zero.
+		/// </summary>
+		public static void MoveTo(ICalendarEvent calendarEvent, DateTime start)
+		{
+			TimeSpan length = calendarEvent.EndTime - calendarEvent.StartTime;
+			if (length < TimeSpan.Zero)
+			{
+				length = TimeSpan.Zero;
+			}
+			SetTimes(calendarEvent, start, start + length);
+		}
 	}
 
 	public interface IEventAttendee : XVD, ANH
